When a player compares heroes in the skill detail panel, every switch to another hero puts the selection back on the first skill. Returning to a hero viewed a moment ago loses the skill being read. Add a per-panel setting, off by default, that brings back the skill slot last selected for that hero. Heroes not viewed before still start on the first skill.

Init compares mHeroId with the incoming heroId and, when they differ, sets selectedSkillSlot to 0 unconditionally. The existing comment says this is deliberate: a switch selects the first skill, and only reopening the same hero keeps the selection. The panel holds a single selectedSkillSlot for whichever hero is current, so the outgoing hero's choice is overwritten at the moment of the switch and nothing can bring it back later.

The natural place to fix this is that same branch. When it runs, mHeroId still names the hero being left and selectedSkillSlot is still that hero's slot, so I can file the pair away and then look up the incoming hero. Recording on every selection instead would mean touching the selection path, and would store values nobody needs until a switch happens. A small dictionary from hero id to slot, private to the panel, is enough. It lives as long as the panel object does and is not saved anywhere, which seems right for a browsing convenience.

I want this behind a serialized bool that defaults to false, because resetting to the first skill is documented behaviour and two panels derive from this class: HeroInfoPopupSkillDetailInfoUI and SceneCollectionHeroInfoSkillDetailInfo. Each can then opt in from the inspector. Both call base.Init(heroId) and pass selectedSkillSlot to OnSkillSelectedDirect, so they should pick up the restored slot without changes of their own. The order matters, since one of them probably makes that call while the base Init is still running; settling the slot at the top of Init covers that.

Take hero 101 with slot 2 selected, then a switch to hero 102, then back to 101. Today selectedSkillSlot becomes 0 on the first switch and 0 again on the return. With the setting on, the first switch stores 2 for 101 and gives 102 slot 0, as it has no entry; the return stores whatever 102 had and restores 2. With the setting off, the result is 0 both times, as now. Reopening 101 while it is already current never enters the branch, so the setting has no influence there.

The edge case to respect is the very first Init, when selectedSkillSlot is -1 and mHeroId does not yet stand for an opened hero. Storing then would file a meaningless -1, so I only store slots of 0 or more. The lookup starts from 0 and TryGetValue also yields 0 on a miss, so an unseen hero lands on the first skill either way. A remembered slot should remain valid provided a hero's set of active skills does not shrink while the panel is alive, which is probably so but worth checking. A test should pin the 101, 102, 101 sequence with the setting on and off, and a first Init with it on giving slot 0.

@@ -34,6 +34,18 @@
     protected int selectedSkillSlot = -1;
 
     /// <summary>
+    /// When on, switching back to a hero selects the slot last selected for that hero instead of
+    /// the first one. Off by default.
+    /// </summary>
+    [SerializeField]
+    protected bool keepSelectionPerHero = false;
+
+    /// <summary>
+    /// Last selected slot by hero id, kept only as long as this panel exists.
+    /// </summary>
+    private readonly Dictionary<int, int> lastSlotByHero = new Dictionary<int, int>();
+
+    /// <summary>
     /// 스킬 슬롯의 UI.
     /// 스킬 3개가 항상 있어야 함으로 3으로 TOP을 제한해 둔다.
     /// </summary>
@@ -43,9 +55,22 @@
     {
         if (mHeroId != heroId)
         {
-            // Switching heroes selects the first skill again; reopening for the same hero keeps
-            // the previous selection.
-            selectedSkillSlot = 0;
+            // Switching heroes selects the first skill again, or the hero's own last slot when
+            // keepSelectionPerHero is on; reopening for the same hero keeps the previous selection.
+            int nextSlot = 0;
+            if (keepSelectionPerHero)
+            {
+                // A negative slot means no hero was opened yet, so there is nothing to remember.
+                if (selectedSkillSlot >= 0)
+                {
+                    lastSlotByHero[mHeroId] = selectedSkillSlot;
+                }
+
+                // A hero without an entry gets 0, the first skill.
+                lastSlotByHero.TryGetValue(heroId, out nextSlot);
+            }
+
+            selectedSkillSlot = nextSlot;
         }
 
         if (selectedSkillSlot < 0)
